The grid variant test spells out the same things over and over. Four times it builds a fresh grid and loads a user's variants into it by hand, and it compares the results with two layout strings that are each typed out twice. The three grid columns repeat the same property list as well. Changing one column width means hunting down every copy, and the steps that matter are hard to pick out. Please remove this repetition so that each fact about the test grid is stated once, with every existing check kept and just as strict.

The variant test works on a small grid with three columns, and much of its length goes on preparing grids rather than on variants. For nowa, obca, trzecia and czwarta it does the same two things: it calls Siatka(okno) for a fresh grid, then calls Zaladuj on a Cl_Wariant with that grid. What differs between the four is only the user given to Cl_Wariant, and that is exactly what a reader wants to see. At present it sits between two mentions of a grid variable.

The expected results have the same trouble. The default layout, tw_Symbol:80,tw_Nazwa:150,zmienil:100, is a literal in the check on obca, again in the check on czwarta, and a third time in the comment above Uklad. The saved layout, tw_Nazwa:220,tw_Symbol:80, is typed in the checks on nowa and trzecia. Nothing in the code says that the two copies of each are meant to be the same layout; a reader has to compare the strings by eye.

Take a change of the tw_Nazwa width in Siatka from 150 to 160. Under the present lines both default-layout checks fail until both literals are corrected, and the comment above Uklad goes stale without any failure to point it out. With a named constant, UkladDomyslny, there is one expected string to bring into line, and the comment can refer to it by name. The saved layout gets the same treatment as UkladZapisany, whose comment says which column changes lead to it.

I keep both constants as plain literals. It is tempting to compute the default by calling Uklad on a grid fresh from Siatka, since that would follow any width by itself. But then the check on obca would compare one output of Uklad with another, and a fault in Uklad or in the grid setup could cancel out on both sides. A written-out string still pins the field names, the order and the widths, so the checks stay as strict as they are.

For the loading step I want a helper, Wczytana, that takes the form and a Cl_Wariant and returns the loaded grid. A shorter signature with only a user number would do for nowa and czwarta, but it would hide the module, and the contrast between E_Modul.Towar and E_Modul.Kontrahent is part of what the test is about. It would also not suit trzecia, where the same Cl_Wariant is needed afterwards for PodepnijWarianty. Passing the object in covers all four grids and leaves the module and user readable at each call.

The load for E_Modul.Kontrahent stays a direct call to Zaladuj. It deliberately runs on obca, the grid already loaded for user 2, because the check after it claims that neither load disturbs the defaults. Sending it through the helper would give it a grid of its own and weaken that claim. So obca comes from Wczytana with user 2, receives the second load as it does now, and is compared once at the end.

One ordering detail does shift. Today the grid is built first and the Cl_Wariant is constructed after it; with the helper, the Cl_Wariant exists before Siatka runs. The constructor receives only a module and a user number, never the grid, so I expect no effect, though it is probably worth a look at that constructor to be sure it does not depend on the form's state. Zaladuj still runs after the grid is complete and on the form, which is the order that matters for loading a layout.

In Siatka the three GridColumn initialisers each repeat Visible = true and the same five property names, so the values that differ are buried. A small Kolumna helper takes the field, the caption, the position and the width. For the second column, Kolumna("tw_Nazwa", "Nazwa", 1, 150) sets the same FieldName, Caption, Visible, VisibleIndex and Width as the present initialiser, in the same sequence. I keep that sequence on purpose, because visibility and visible index can influence each other in a grid column. The array passed to AddRange is still an array of GridColumn.

No new test is needed, because the existing checks already pin what this could break. The check on nowa shows that the helper really loads the saved variant: it must still see tw_Nazwa:220,tw_Symbol:80, and a helper that forgot Zaladuj would return the default layout and fail there. The check on obca shows that the user is passed through properly, and czwarta must come back as tw_Symbol:80,tw_Nazwa:150,zmienil:100 once the variant is deleted. A slip in Kolumna's field, position or width would show in those same strings.

I leave the cast on trzecia.MainView alone. It appears there for a single column, it is clear enough, and it has nothing to do with the loading or the expected layouts. The assertions also remain in the test body rather than moving into a combined load-and-compare helper, so a mismatch still points at the line for the grid concerned. Only an exception thrown from Siatka or Zaladuj would now surface one call deeper, and the stack trace still leads back to the calling line.

@@ -40,17 +40,45 @@
             GridView widok = new GridView();
             siatka.MainView = widok;
             widok.Columns.AddRange(new[] {
-                new GridColumn { FieldName = "tw_Symbol", Caption = "Symbol", Visible = true, VisibleIndex = 0, Width = 80 },
-                new GridColumn { FieldName = "tw_Nazwa", Caption = "Nazwa", Visible = true, VisibleIndex = 1, Width = 150 },
-                new GridColumn { FieldName = "zmienil", Caption = "Zmienił", Visible = true, VisibleIndex = 2, Width = 100 } });
+                Kolumna("tw_Symbol", "Symbol", 0, 80),
+                Kolumna("tw_Nazwa", "Nazwa", 1, 150),
+                Kolumna("zmienil", "Zmienił", 2, 100) });
             siatka.DataSource = zmiany;
             okno.Controls.Add(siatka);
             return siatka;
         }
 
         /// <summary>
+        /// Describes one visible column of the grid at the given position and width.
+        /// </summary>
+        private static GridColumn Kolumna(string pole, string podpis, int pozycja, int szerokosc) =>
+            new GridColumn { FieldName = pole, Caption = podpis, Visible = true, VisibleIndex = pozycja, Width = szerokosc };
+
+        /// <summary>
+        /// Adds a fresh grid to the form and loads the given variants into it. The module and user
+        /// of the variants decide which layout the grid comes back with.
+        /// </summary>
+        private static GridControl Wczytana(Form okno, Cl_Wariant warianty)
+        {
+            GridControl siatka = Siatka(okno);
+            warianty.Zaladuj(siatka);
+            return siatka;
+        }
+
+        /// <summary>
+        /// What Uklad gives for a fresh grid from Siatka.
+        /// </summary>
+        private const string UkladDomyslny = "tw_Symbol:80,tw_Nazwa:150,zmienil:100";
+
+        /// <summary>
+        /// What Uklad gives for the layout saved as a variant: zmienil hidden, tw_Nazwa moved
+        /// first and widened to 220.
+        /// </summary>
+        private const string UkladZapisany = "tw_Nazwa:220,tw_Symbol:80";
+
+        /// <summary>
         /// Lists the visible columns in display order as field:width. A fresh grid gives
-        /// "tw_Symbol:80,tw_Nazwa:150,zmienil:100".
+        /// UkladDomyslny.
         /// </summary>
         private static string Uklad(GridControl siatka) =>
             string.Join(",", ((GridView)siatka.MainView).Columns.Where(k => k.Visible).OrderBy(k => k.VisibleIndex).Select(k => k.FieldName + ":" + k.Width));
@@ -88,26 +116,23 @@
                         warianty.PokazEdytorWariantow();
 
                     // A new grid of the module for that user gets the layout; another user or module does not.
-                    GridControl nowa = Siatka(okno);
-                    new Cl_Wariant(E_Modul.Towar, 1).Zaladuj(nowa);
-                    Assert.Equal("tw_Nazwa:220,tw_Symbol:80", Uklad(nowa));
-                    GridControl obca = Siatka(okno);
-                    new Cl_Wariant(E_Modul.Towar, 2).Zaladuj(obca);
+                    GridControl nowa = Wczytana(okno, new Cl_Wariant(E_Modul.Towar, 1));
+                    Assert.Equal(UkladZapisany, Uklad(nowa));
+                    GridControl obca = Wczytana(okno, new Cl_Wariant(E_Modul.Towar, 2));
                     // Loading for another user and then for another module on the same grid leaves
                     // its default layout untouched.
                     new Cl_Wariant(E_Modul.Kontrahent, 1).Zaladuj(obca);
-                    Assert.Equal("tw_Symbol:80,tw_Nazwa:150,zmienil:100", Uklad(obca));
+                    Assert.Equal(UkladDomyslny, Uklad(obca));
 
                     // The submenu lists the user's variants of the module and applies the one chosen.
                     BarSubItem menu = new BarSubItem();
-                    GridControl trzecia = Siatka(okno);
                     Cl_Wariant wariantyTrzeciej = new Cl_Wariant(E_Modul.Towar, 1);
-                    wariantyTrzeciej.Zaladuj(trzecia);
+                    GridControl trzecia = Wczytana(okno, wariantyTrzeciej);
                     ((GridView)trzecia.MainView).Columns["zmienil"].Visible = true;
                     wariantyTrzeciej.PodepnijWarianty(menu);
                     Assert.Equal(new[] { "Nazwy" }, menu.ItemLinks.Select(l => l.Item.Caption));
                     menu.ItemLinks[0].Item.PerformClick();
-                    Assert.Equal("tw_Nazwa:220,tw_Symbol:80", Uklad(trzecia));
+                    Assert.Equal(UkladZapisany, Uklad(trzecia));
                     BarSubItem menuObcego = new BarSubItem();
                     new Cl_Wariant(E_Modul.Towar, 2).PodepnijWarianty(menuObcego);
                     // The other user's submenu stays empty, because variants are listed by user as
@@ -128,10 +153,9 @@
                     // them, so the deleted variant leaves it empty.
                     wariantyTrzeciej.PodepnijWarianty(menu);
                     Assert.Equal(0, menu.ItemLinks.Count);
-                    GridControl czwarta = Siatka(okno);
-                    new Cl_Wariant(E_Modul.Towar, 1).Zaladuj(czwarta);
+                    GridControl czwarta = Wczytana(okno, new Cl_Wariant(E_Modul.Towar, 1));
                     // With the variant gone, a new grid keeps its defaults.
-                    Assert.Equal("tw_Symbol:80,tw_Nazwa:150,zmienil:100", Uklad(czwarta));
+                    Assert.Equal(UkladDomyslny, Uklad(czwarta));
                 }
             });
         }
